Pressing Enter in the quantity box always prices the sale line as if GST comes on top, even when the GST setting is IncludeGst. The tax, net rate and product total are then too high for a price that already contains the tax, and they stay that way unless the line is priced again from the discount box. Under IncludeGst, the quantity step should treat the discounted amount as tax-inclusive: show the tax contained in it, a net rate without that tax, and a total equal to the discounted amount. Every other setting must price as it does today.

The quantity handler works out the discounted amount in totalamount, multiplies it by each of the three rates, divides by 100 and adds all three results on top to get ProTotal_txt. Nothing in that calculation looks at GSt_combo. The header comment says the discount handler prices the line according to GSt_combo, so the two Enter handlers disagree about the same line whenever the setting is IncludeGst.

A plain example shows the size of the error. With unit price 1180, quantity 1, no discount, CGST 9 and SGST 9 under IncludeGst, the present lines give 106.20 for each tax, leave NetRate_txt at 1180.00 and show a total of 1392.40. The price already contains the tax, so the right figures are 90.00 for each tax, a net rate of 1000.00 and a total of 1180.00. Because focus goes back to the unit price box after this step, the user sees the inflated total at exactly the point where they are judging the price.

The cause is two fixed assumptions: the divisor is 100, and the taxes are additive. For an inclusive price the divisor has to be 100 plus the rates, and the total has to stay at the discounted amount. Both depend on one question, so I read the setting once into includegst and let it decide the divisor first and the way the totals are written afterwards.

I considered calling the discount handler's logic from the quantity step. I decide against it because, by the header's description, that handler also reloads the rates and splits them into IGST or CGST/SGST. The quantity step works with whatever rates are in the boxes, and it should keep doing so. Choosing a divisor leaves the three existing tax calculations in place and avoids a second copy of them inside a branch.

One point needs care: the three rate boxes are read independently here, and these lines do nothing to ensure that only one of the IGST and CGST/SGST sets is nonzero. The present total simply adds all three taxes. To match that, the inclusive divisor is 100 plus all three rates together, so the extracted taxes and the remaining net add up to the gross whatever mix is present. When only CGST and SGST are filled, it comes down to 100 plus those two, and with only IGST it is 100 plus IGST.

The divisor has to be computed after the empty rate boxes are defaulted to "0", because converting empty text to a decimal throws. That is why the check sits directly after those defaults and not near the top of the calculation. If all the rates are zero under IncludeGst, the divisor is 100, the taxes are 0.00, and both the net rate and the total equal the discounted amount.

Rounding deserves a decision too. The exclusive total uses unrounded taxes, and I keep that. For the inclusive net rate I subtract the two-decimal values as displayed in the tax boxes, so that the figures on the form add up to the total. Take unit price 100, quantity 3, a 10% discount and 9 plus 9: the discounted amount is 270.00, each tax is 20.59, and the net rate is 228.82. Those three figures sum to 270.00 exactly. The present lines give 24.30 for each tax and a total of 318.60 for the same input, which stays correct when tax really is on top.

NetRate_txt is already written once, right after the discount. I leave that assignment alone, since it is correct for every setting that adds tax on top, and overwrite it in the inclusive case once the tax is known. A short comment there says so, because otherwise the first value looks like a mistake for inclusive prices. Amount_txt is not affected: the header says the discount handler reads it as the quantity handler leaves it, so it has to remain quantity times unit price.

Only the exact text IncludeGst selects the new arithmetic. A blank or any other value keeps the divisor of 100 and the additive total, so nothing shifts for lines priced that way now. Several comments need to follow the behaviour: the header and the handler summary both describe tax as always added on top, and the ExcludeGst remark compares itself to the quantity handler without qualification, so it now says the comparison holds under the same setting.

A test should drive the quantity step with StockQty high enough and pin both settings for one input: 1180 at 9 plus 9 gives 90.00, 90.00, 1000.00 and 1180.00 under IncludeGst, and 106.20, 106.20, 1180.00 and 1392.40 under ExcludeGst. The discounted 270.00 case is worth adding because it exercises the rounding, along with an IGST-only case at 18, where 1180 should give 180.00 tax and the same 1000.00 net. The SalesEdit constructor is unchanged, so existing callers that pass four strings still compile.

@@ -3,8 +3,9 @@
  * from quantity, unit price, discount and GST settings. Choosing a category or type loads
  * StockMng_tbl rows with nonzero current quantity into dataGridView3, then overwrites the
  * placeholder price, HSN and tax columns row by row from ItemInfo_tbl. Pressing Enter in the
- * quantity box checks the quantity against StockQty and computes the amount, discount and tax
- * added on top. Pressing Enter in the discount box reloads the tax rates, splits them into IGST or
+ * quantity box checks the quantity against StockQty and computes the amount, discount and tax. The
+ * tax is extracted from the discounted amount under IncludeGst and added on top of it otherwise.
+ * Pressing Enter in the discount box reloads the tax rates, splits them into IGST or
  * CGST/SGST, and prices the line according to GSt_combo. The two Enter handlers share state only
  * through the form's text boxes, and the discount handler reads Amount_txt as the quantity handler
  * left it.
@@ -157,9 +158,11 @@
         }
 
         /// <summary>
-        /// On Enter, prices the line with tax exclusive. Example: unit price 100 and quantity 3
-        /// give amount 300.00. A 10% discount gives 30.00 and a net of 270.00. CGST 9 and SGST 9
-        /// add 24.30 each, so the total is 318.60.
+        /// On Enter, prices the line with tax inclusive under IncludeGst and exclusive under any
+        /// other setting. Example: unit price 100 and quantity 3 give amount 300.00. A 10%
+        /// discount gives 30.00 and leaves 270.00. With tax exclusive, CGST 9 and SGST 9 add
+        /// 24.30 each, so the total is 318.60. With tax inclusive, they account for 20.59 each
+        /// of the 270.00, so the net rate is 228.82 and the total stays 270.00.
         /// </summary>
         private void Qty_txt_KeyDown(object sender, KeyEventArgs e)
         {
@@ -204,6 +207,8 @@
                             decimal percentageamount = percentage / 100;
                             DisAmt_txt.Text = percentageamount.ToString("0.00");
                             decimal totalamount = amounts - percentageamount;
+                            // Under IncludeGst this figure still contains the tax. It is replaced
+                            // below, once the tax amounts are known.
                             NetRate_txt.Text = totalamount.ToString("0.00");
                             // Empty rate boxes are set to "0" so that Convert.ToDecimal does not
                             // throw on empty text.
@@ -219,21 +224,41 @@
                             {
                                 IGSTPerc_txt.Text = "0";
                             }
-                            // Each rate applies to the discounted amount. The three tax amounts
-                            // are added on top of it in the total.
+                            // Each rate applies to the discounted amount. Under IncludeGst that
+                            // amount already contains the tax, so each tax is extracted with
+                            // rate × gross / (100 + all three rates). Otherwise the divisor is 100
+                            // and the three tax amounts are added on top in the total.
+                            bool includegst = GSt_combo.Text == "IncludeGst";
+                            decimal taxdivisor = 100;
+                            if (includegst)
+                            {
+                                taxdivisor = 100 + Convert.ToDecimal(CGSTPerc_txt.Text) + Convert.ToDecimal(SGSTPerc_txt.Text) + Convert.ToDecimal(IGSTPerc_txt.Text);
+                            }
                             decimal cgstpercentage = Convert.ToDecimal(totalamount) * Convert.ToDecimal(CGSTPerc_txt.Text);
-                            decimal cgstpercentageamount = cgstpercentage / 100;
+                            decimal cgstpercentageamount = cgstpercentage / taxdivisor;
                             CGSTAmount_txt.Text = cgstpercentageamount.ToString("0.00");
                             decimal sgstpercentage = Convert.ToDecimal(totalamount) * Convert.ToDecimal(SGSTPerc_txt.Text);
-                            decimal sgstpercentageamount = sgstpercentage / 100;
+                            decimal sgstpercentageamount = sgstpercentage / taxdivisor;
                             SGSTAmount_txt.Text = sgstpercentageamount.ToString("0.00");
                             decimal igstpercentage = Convert.ToDecimal(totalamount) * Convert.ToDecimal(IGSTPerc_txt.Text);
-                            decimal igstpercentageamount = igstpercentage / 100;
+                            decimal igstpercentageamount = igstpercentage / taxdivisor;
                             IGSTAmount_txt.Text = igstpercentageamount.ToString("0.00");
-                            // The total uses the unrounded tax values; only the displayed text is
-                            // rounded to two decimals.
-                            decimal finaltotal = Convert.ToDecimal(totalamount) + (Convert.ToDecimal(cgstpercentageamount) + Convert.ToDecimal(sgstpercentageamount) + Convert.ToDecimal(igstpercentageamount));
-                            ProTotal_txt.Text = finaltotal.ToString("0.00");
+                            if (includegst)
+                            {
+                                // The net rate subtracts the rounded tax values read back from
+                                // their boxes, so the displayed figures add up to the total. The
+                                // total stays the discounted amount.
+                                decimal netrate = totalamount - (Convert.ToDecimal(CGSTAmount_txt.Text) + Convert.ToDecimal(SGSTAmount_txt.Text) + Convert.ToDecimal(IGSTAmount_txt.Text));
+                                NetRate_txt.Text = netrate.ToString("0.00");
+                                ProTotal_txt.Text = totalamount.ToString("0.00");
+                            }
+                            else
+                            {
+                                // The total uses the unrounded tax values; only the displayed text
+                                // is rounded to two decimals.
+                                decimal finaltotal = Convert.ToDecimal(totalamount) + (Convert.ToDecimal(cgstpercentageamount) + Convert.ToDecimal(sgstpercentageamount) + Convert.ToDecimal(igstpercentageamount));
+                                ProTotal_txt.Text = finaltotal.ToString("0.00");
+                            }
                             // Focus returns to the unit price box, so the user can edit the price
                             // and press Enter in the quantity box again.
                             PerAmount_txt.Focus();
@@ -426,8 +451,8 @@
                         {
                             // ExcludeGst rebuilds the base from quantity × unit price instead of
                             // reading Amount_txt, then adds the tax on top as the quantity handler
-                            // does. Empty quantity or price text throws and is reported by the
-                            // catch.
+                            // does under the same setting. Empty quantity or price text throws and
+                            // is reported by the catch.
                             decimal amos = Convert.ToDecimal(Qty_txt.Text) * Convert.ToDecimal(PerAmount_txt.Text);
                             decimal disent = amos * Convert.ToDecimal(Disperc_txt.Text);
                             decimal dicount = disent / 100;
